Switching where the per-project .vs10x file is kept can lose or block stored data. Today the existing file at the new location is deleted before the replacement is copied, and any file error during the move escapes into loading and saving.

A move should either complete or leave both locations as they were. When the file cannot be moved, including when the configured location has no usable path, the failure should not surface as an exception. The project's data should keep being read and written where it is, with the move tried again next time. Which file wins when both exist should not change.

The storage path is resolved each time a project is loaded or saved, and resolving it can also move a file. GetStoragePath builds both candidate paths, asks GetStorageLocation which one is configured, and if a file exists in the other place it calls MigrateFile and then returns the configured path. It returns that path whatever MigrateFile managed to do, because MigrateFile is void and nobody looks at the result.

The move itself is the weak part. If the destination exists, MigrateFile deletes it, then copies the source over, then deletes the source. None of those three calls is guarded. If File.Copy fails after File.Delete(destination), because the disk is full or the source is locked, the file that used to be at the destination is gone and nothing has replaced it. The exception then leaves MigrateFile and GetStoragePath and reaches whoever asked for the path.

A read-only file shows the problem with concrete values. Suppose the project is C:\work\App.csproj, C:\work\App.csproj.vs10x is read-only, as a source-controlled file can be, and the setting asks for application data. File.Exists is true for the project-root path, so the move starts. File.Copy succeeds and carries the read-only attribute along, then File.Delete on the source throws UnauthorizedAccessException. On the next attempt the destination exists as a read-only copy, so File.Delete(destination) throws first. The project cannot get a path at all until someone clears the attribute by hand.

There is a quieter case with no exception. When GetProjectGuid returns an empty string, there is no application-data path. With the setting on application data and a file at the project root, MigrateFile skips its whole inner block and GetStoragePath returns an empty string. Callers take length 0 to mean they should neither read nor write, so data sitting right beside the project is ignored.

I know the program keeps several stores, such as CodeMapData and WorkbenchData, and loads them one after another across all projects. The file name contains only the project path or the GUID, not the stream name, so these stores share one file per project and the first one to ask for a path moves it for all of them. An exception from one project's move therefore probably stops more than that one project from loading. That makes a failed move worth treating as an ordinary outcome.

The smallest fix would be a try/catch around the MigrateFile calls in GetStoragePath. It stops the exception but not the loss, since the destination would still be deleted before the copy. It would also return the configured path while the real data remains elsewhere: loading would then see an empty location, and a later save could write fresh defaults there. The path that comes back has to depend on whether the move succeeded.

So I separate the decision from the move. SettleFile receives the wanted path and the other path and returns the one to use. With no file at the other path, it returns the wanted one, as now. With a file there, it tries the move when the wanted path is non-empty, and returns the other path if that fails or no wanted path exists. GetStoragePath and MigrateFile both go through it, so the rule is stated once.

TryMoveFile never touches the destination until a full copy exists next to it. It copies the source to the destination name with .new appended, renames any existing destination to .old, renames the staged copy into place, and only then deletes the source. The two locations can be on different volumes, so the slow and fragile step is the copy, and it happens first. What follows within the destination folder is renaming. I rejected File.Replace because on Windows it can merge named streams from the replaced file into the new one, and this store writes under a stream name, so stale data could survive the replacement.

A failed source delete has to count as a failed move. If both copies were left behind, the source would still exist outside the configured location, and the next call would copy it over the destination again, losing anything saved there in between. So RollBackMove deletes the placed copy, puts the set-aside file back under its own name and clears a leftover staged file. The store goes on using the source, which is the file that would win the next attempt anyway.

With the read-only example, the new lines copy to the .new name, rename it into place and fail on File.Delete(source). RollBackMove then clears the attribute on the copy, removes it, and TryMoveFile returns false, so GetStoragePath returns C:\work\App.csproj.vs10x and loading reads from there. I do not clear the attribute on the source, because read-only on a user's file is probably deliberate. Whether a save into that read-only file succeeds is up to AdsStorage and still has to be checked. In the empty-GUID example the result changes from an empty string to the project-root path.

DeleteWorkFile does clear attributes, but only on the staged copy, the placed copy and the set-aside file. The consequence is that a read-only file already at the destination no longer blocks a move that otherwise succeeds. It is replaced, which is what the existing delete-then-copy sequence aims for. If the set-aside file cannot be deleted at the end, the failure is logged and the move still counts, because the destination is complete and the source is gone.

MigrateFile is public, so I keep its signature and void return. What a direct caller notices is that a file error is now logged through DebugLog instead of thrown. It still does nothing when asked to move into application data without a project-root file, and it still creates the application-data folder only when moving into it. That is why GetAppDataPath takes createFolder: GetStoragePath passes true, since it creates a missing folder today. The path building that MigrateFile and GetStoragePath both spell out moves into GetProjectFullName, GetProjectRootPath and GetAppDataPath, and GetProjectGuid uses the first of these, so the two callers cannot drift apart.

One limit stays. When both locations hold a file, the one outside the configured location still wins, with no comparison of age. After a failed move over an older destination, that older file is restored, and switching the setting back would let it overwrite the newer one, as it can now. Choosing by timestamp would be a different policy, and I would want to know how stream writes affect the file time first.

Tests should pin down the file states as well as the returned result. A read-only project-root file moved toward application data should leave the source intact, the previous destination content unchanged, no .new or .old file behind, and no exception. A writable source with an existing destination should end with only the source's content at the destination. A project without a GUID but with a project-root file should load its stored data. The application-data cases need a stand-in for the solution service, since the GUID comes from there.

@@ -4,7 +4,9 @@
  * file is a ".vs10x" file, either beside the project file or in an application-data folder named
  * after the project GUID. LoadProject reads the stored object or creates and initializes a new
  * one, and SaveAll and SaveProject write entries back. GetStoragePath picks the location from a
- * setting; when the file sits in the other location, it first calls MigrateFile to move it.
+ * setting; when the file sits in the other location, it first tries to move it. A move either
+ * completes or is rolled back, and after a failed move the store keeps using the file where it
+ * still is.
  */
 #region Our using
 
@@ -29,6 +31,10 @@
 	// Key is Name for EnvDTE.Project
 	private readonly Dictionary<string, T> entries = new Dictionary<string, T>();
 	private readonly string streamName = "";
+	// Appended to the destination path while a file is moved between the two locations: the new
+	// copy waits under the first name, the file it replaces under the second.
+	private const string StagedSuffix = ".new";
+	private const string ReplacedSuffix = ".old";
 
 	#endregion
 
@@ -94,7 +100,8 @@
 			return;
 		}
 
-		// GetStoragePath may move the file between the two locations before it is read here.
+		// GetStoragePath may move the file between the two locations before it is read here. When
+		// the move fails, the path is the one the file still has, so its data is read all the same.
 		var path = GetStoragePath(project);
 		if (path.Length == 0) {
 			return;
@@ -181,6 +188,8 @@
 		if (data == null) {
 			return;
 		}
+		// The path is resolved anew for each save, so a move that failed earlier is tried again
+		// before the data is written.
 		var path = GetStoragePath(project);
 		if (path.Length == 0) {
 			return;
@@ -192,61 +201,25 @@
 		AdsStorage.WriteStream(stream, path, streamName);
 	}
 
+	/// <summary>
+	/// Moves the project's file to the target location when it sits in the other one. A move that
+	/// fails is logged, not thrown, and leaves the file where it was.
+	/// </summary>
 	public void MigrateFile(Project project, StorageLocation target) {
-		if (project != null) {
-			var fullName = string.Empty;
-			try {
-				fullName = project.FullName;
-			} catch {
-			}
-			var projectRootPath = string.Empty;
-			if (fullName.Length > 0) {
-				// The project-root file is the full project path with ".vs10x" appended, e.g.
-				// "App.csproj" gives "App.csproj.vs10x".
-				projectRootPath = $"{fullName}.vs10x";
-			}
+		if (project == null) {
+			return;
+		}
+		var projectRootPath = GetProjectRootPath(project);
+		if (target == StorageLocation.Appdata) {
 			// A move into application data needs an existing project-root file; otherwise nothing
-			// happens.
-			if (!File.Exists(projectRootPath) && target == StorageLocation.Appdata) {
-				return;
-			}
-			var guid = GetProjectGuid(project);
-			var folder = string.Format("{0}\\SyvoRix\\VS10x\\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-			if (guid.Length > 0 && folder.Length > 0) {
-				if (!Directory.Exists(folder)) {
-					// Only a move into application data creates the folder. A move out of a folder
-					// that does not exist stops here.
-					if (target == StorageLocation.Appdata) {
-						try {
-							Directory.CreateDirectory(folder);
-						} catch {
-						}
-					} else {
-						return;
-					}
-				}
-				// The application-data file is named after the upper-case project GUID.
-				var appDataPath = $"{folder}{guid}.vs10x";
-
-				if (!File.Exists(appDataPath) && target == StorageLocation.Project) {
-					return;
-				}
-
-				var source = (target == StorageLocation.Project) ? appDataPath : projectRootPath;
-				var destination = (target == StorageLocation.Project) ? projectRootPath : appDataPath;
-
-				// The destination is removed first because File.Copy without an overwrite flag
-				// throws if the target exists. The source is deleted only once the copy is
-				// present.
-				if (File.Exists(destination)) {
-					File.Delete(destination);
-				}
-				File.Copy(source, destination);
-				if (File.Exists(destination)) {
-					File.Delete(source);
-				}
-			}
-		}
+			// happens, and no folder is created.
+			if (File.Exists(projectRootPath)) {
+				SettleFile(GetAppDataPath(project, true), projectRootPath);
+			}
+			return;
+		}
+		// A move out of application data never creates the folder.
+		SettleFile(projectRootPath, GetAppDataPath(project, false));
 	}
 
 	public StorageLocation GetStorageLocation() {
@@ -255,26 +228,55 @@
 
 	/// <summary>
 	/// Returns an empty string when no path can be built, and callers treat length 0 as "do not
-	/// read or write". The call can also move the file as a side effect.
+	/// read or write". The call can also move the file as a side effect. When the file cannot be
+	/// moved to the configured location, the path it still has is returned instead, so its data
+	/// stays in use and the next call tries the move again.
 	/// </summary>
 	private string GetStoragePath(Project project) {
 		if (project == null) {
 			return string.Empty;
 		}
+		var projectRootPath = GetProjectRootPath(project);
+		var appDataPath = GetAppDataPath(project, true);
+		if (GetStorageLocation() == StorageLocation.Appdata) {
+			return SettleFile(appDataPath, projectRootPath);
+		}
+		return SettleFile(projectRootPath, appDataPath);
+	}
+
+	/// <summary>
+	/// Returns the full path of the project file, or an empty string when reading it throws.
+	/// </summary>
+	private string GetProjectFullName(Project project) {
 		var fullName = string.Empty;
 		try {
 			fullName = project.FullName;
 		} catch {
 		}
-		var projectRootPath = string.Empty;
-		if (fullName.Length > 0) {
-			projectRootPath = $"{fullName}.vs10x";
-		}
+		return fullName;
+	}
+
+	private string GetProjectRootPath(Project project) {
+		var fullName = GetProjectFullName(project);
+		// The project-root file is the full project path with ".vs10x" appended, e.g.
+		// "App.csproj" gives "App.csproj.vs10x".
+		return (fullName.Length > 0) ? $"{fullName}.vs10x" : string.Empty;
+	}
+
+	/// <summary>
+	/// The application-data file is named after the upper-case project GUID. Returns an empty
+	/// string when there is no GUID, or when the folder is missing and is not to be created or
+	/// cannot be.
+	/// </summary>
+	private string GetAppDataPath(Project project, bool createFolder) {
 		var appDataPath = string.Empty;
 		var guid = GetProjectGuid(project);
 		var folder = string.Format("{0}\\SyvoRix\\VS10x\\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
 		if (guid.Length > 0 && folder.Length > 0) {
 			if (!Directory.Exists(folder)) {
+				if (!createFolder) {
+					return string.Empty;
+				}
 				try {
 					Directory.CreateDirectory(folder);
 					// If the folder cannot be created, the application-data path stays empty.
@@ -285,28 +287,93 @@
 				appDataPath = $"{folder}{guid}.vs10x";
 			}
 		}
-		if (GetStorageLocation() == StorageLocation.Appdata) {
-			// if file at project root exists, move it to %appdata%
-			if (File.Exists(projectRootPath)) {
-				MigrateFile(project, StorageLocation.Appdata);
-			}
-			return appDataPath;
-		}
-		// else if file from %appdata% exists, move it to project root
-		if (File.Exists(appDataPath)) {
-			MigrateFile(project, StorageLocation.Project);
-		}
-		return projectRootPath;
+		return appDataPath;
+	}
+
+	/// <summary>
+	/// Brings the file to wantedPath if it sits at otherPath, and returns the path to use from
+	/// now on. A file at otherPath wins over one already at wantedPath.
+	/// </summary>
+	private string SettleFile(string wantedPath, string otherPath) {
+		if (!File.Exists(otherPath)) {
+			return wantedPath;
+		}
+		// Without a wanted path there is nowhere to move the file, so it is used where it is.
+		if (wantedPath.Length > 0 && TryMoveFile(otherPath, wantedPath)) {
+			return wantedPath;
+		}
+		return otherPath;
+	}
+
+	/// <summary>
+	/// Moves source over destination. The two can be on different volumes, so the content is first
+	/// copied in full beside the destination, and only renames follow there. Returns false when
+	/// any step fails; the steps already done are then undone.
+	/// </summary>
+	private bool TryMoveFile(string source, string destination) {
+		var stagedPath = destination + StagedSuffix;
+		var replacedPath = destination + ReplacedSuffix;
+		var isSetAside = false;
+		var isPlaced = false;
+		try {
+			// An interrupted move can leave a staged copy behind.
+			DeleteWorkFile(stagedPath);
+			File.Copy(source, stagedPath);
+			if (File.Exists(destination)) {
+				DeleteWorkFile(replacedPath);
+				File.Move(destination, replacedPath);
+				isSetAside = true;
+			}
+			File.Move(stagedPath, destination);
+			isPlaced = true;
+			// A source that cannot be deleted fails the whole move. Left in place, it would be
+			// moved over the destination again and drop whatever was saved there since.
+			File.Delete(source);
+		} catch (System.Exception ex) {
+			DebugLog.LogExceptionFormat("Could not move file {0} to {1}", ex, source, destination);
+			RollBackMove(destination, isSetAside, isPlaced);
+			return false;
+		}
+		try {
+			DeleteWorkFile(replacedPath);
+		} catch (System.Exception ex) {
+			// The move itself is complete, so a leftover does not make it fail.
+			DebugLog.LogExceptionFormat("Could not delete file {0} after moving {1}", ex, replacedPath, source);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the destination back as it was before TryMoveFile started. The source needs nothing,
+	/// because deleting it is the last step of a move.
+	/// </summary>
+	private void RollBackMove(string destination, bool isSetAside, bool isPlaced) {
+		var stagedPath = destination + StagedSuffix;
+		var replacedPath = destination + ReplacedSuffix;
+		try {
+			if (isPlaced) {
+				DeleteWorkFile(destination);
+			}
+			if (isSetAside) {
+				File.Move(replacedPath, destination);
+			}
+			DeleteWorkFile(stagedPath);
+		} catch (System.Exception ex) {
+			DebugLog.LogExceptionFormat("Could not restore file {0} from {1}", ex, destination, replacedPath);
+		}
+	}
+
+	private void DeleteWorkFile(string path) {
+		if (File.Exists(path)) {
+			// File.Copy carries the read-only attribute over, and File.Delete throws on it.
+			File.SetAttributes(path, FileAttributes.Normal);
+			File.Delete(path);
+		}
 	}
 
 	private string GetProjectGuid(Project project) {
 		try {
-			var fullName = string.Empty;
-			try {
-				fullName = project.FullName;
-			} catch {
-				fullName = string.Empty;
-			}
+			var fullName = GetProjectFullName(project);
 			if (fullName.Length > 0) {
 				var solution = PackageServices.GetServiceProvider().GetService(typeof(SVsSolution)) as IVsSolution;
 				if (solution != null) {
